A worn gamepad stick that rests just past the 0.22 dead zone counts as deliberate input forever. It walks the hero, aims on its own, and keeps the orientation latch from ever releasing, even when the pad is an idle second one.

A stick lying still slightly off centre (up to about 0.35) for about three seconds, with no button down on that pad, should count as neutral for movement, aim, device switching and the latch. A real push must still give its full value, and healthy sticks should behave as now. A feather-light push held perfectly still may be taken for rest.

Every stick decision here compares a reading with a fixed circle of 0.22 around the centre. Move adds the left stick when its magnitude is over .22f, AimStick returns the right stick under the same test, the pad loop in Tick uses 0.22f to judge activity, and PhysicalInputNeutral refuses to call the devices neutral while any stick is past .22f. None of them allows for a stick whose own resting point lies outside that circle.

Take a left stick that comes to rest at (0.28, 0). Its magnitude is 0.28, so Move feeds (0.28, 0) into V.Limit on every call while that pad is active, and the hero creeps sideways with nobody touching anything. The right stick has the same fault through AimStick, which the hero code reads as its pad aim.

The latch case is worse because it never ends. PhysicalInputNeutral loops over every enabled pad, not only the active one, so a forgotten second pad resting at 0.28 makes it return false on every Tick. orientationReleaseRequired then stays set, and Move returns zero while it is set. The player can let go of everything and still be locked out of physical movement.

Device switching suffers more mildly. The loop stores a sample and ignores later readings within 0.05 of it, so a perfectly quiet drift counts once. A worn stick is rarely that quiet, though, and each wobble past that step counts as fresh pad activity and can pull the player away from keyboard and mouse.

The obvious remedy is a larger constant, but that takes fine control from every healthy pad and still fails on the next, slightly worse stick. I prefer to learn where each stick rests. A stick that stays within 0.02 of one spot for three seconds, no further than 0.35 from centre and with no button down on its pad, has that spot recorded as its rest position.

How the rest position is used matters more than how it is found. Subtracting it from the reading is the usual calibration, but with a rest of (0.28, 0) a full push to (1, 0) would read 0.72, and a stick that happened to settle at true centre would read as a push the other way. So I use it only as a second dead zone: a reading within 0.22 of the centre or within 0.22 of the learnt rest is zero, and anything else passes through raw.

With that rest learnt, (0.28, 0) gives zero instead of (0.28, 0). A full push to (1, 0) is 0.72 away from the rest and still gives (1, 0), and (-0.3, 0) is 0.58 away and still gives (-0.3, 0). The cost shows at (0.45, 0): today that moves the hero, afterwards it is only 0.17 from the rest and gives zero. On a worn stick, a push towards the drift has to pass 0.50 first, which I accept in exchange for it standing still.

A healthy stick must see no difference. When the still spot is inside the 0.22 circle I record zero as the rest, so the second zone coincides with the first and changes nothing. Readings inside the circle become exact zeros in the activity samples, but the comparison treats any old value up to 0.22 alike, so the outcome there is the same as today.

The risk is mistaking a gentle, steady push for rest. The band is narrow, from 0.22 to 0.35, a thumb seldom holds within 0.02 for three seconds, and a pressed button restarts the timer because someone is plainly holding the pad. If it does happen, the push goes dead until the stick moves more than 0.22 from that spot; letting go never causes motion, because the centre stays neutral. Three quiet seconds at centre then clear the wrong rest.

The 0.35 limit has a second reason. allControls also yields the directional buttons beneath each stick, and those press at the library's default point of 0.5. A learnt rest stays below that, so it does not trip the button check in PhysicalInputNeutral. It also means a stick lying further out than 0.35 is still treated as a push; I would rather leave a badly broken stick alone than swallow deliberate input.

Timing needs some care. I count unscaled time, so learning continues while the game clock is stopped, and I cap each frame's contribution at 0.1 seconds. Otherwise one long loading frame between two equal readings could pass for three seconds of stillness. The learning step runs in Tick before the latch is tested, so a rest learnt in a frame can release the latch in that same frame. That also puts it ahead of the bot's early return, which is harmless, since bot queries never look at sticks.

Rest data belongs to a physical pad session, so it goes when the active pad drops out, together with the activity sample already removed at that point. A pad that returns starts clean and needs three seconds again. Other pads keep their entries, as their samples do now, and a stale rest is replaced as soon as the stick settles elsewhere. The first three seconds with a worn pad stay as they are today.

To keep the four places from drifting apart, all of them should go through one stick reader, with the thresholds named once. The activity loop has grown into a single very long line, so I take it out of Tick into its own function while its stick reads change, keeping the trigger threshold, the 0.05 step and the tie rule. Move and AimStick keep their order of checks, including touch aim coming ahead of the latch. No public signature changes.

A test should hold a simulated left stick at (0.28, 0), tick for a little over three seconds and expect Move to go from (0.28, 0) to zero, then push to (1, 0) and expect full movement. It should also set the latch with a second pad drifting and see it release, confirm that a held button prevents learning, and confirm that 0.4 is never learnt. Existing scripted checks that hold a real stick gently for several seconds, if there are any, still have to be looked at.

@@ -4,8 +4,9 @@
  * significant activity, then lets TouchHud refill touch state. Move, AimStick and Check then
  * consult the bot first, then touch, then physical devices. A portrait-blocking rule for mobile
  * and an orientation-release latch gate them, and the latch holds physical gameplay input until
- * every key, button and stick is neutral. The browser mobile and orientation flags are set from
- * outside through the two setters.
+ * every key, button and stick is neutral. A stick lying still just outside the dead zone is learnt
+ * as that stick's rest position, and every stick reading then treats it as neutral. The browser
+ * mobile and orientation flags are set from outside through the two setters.
  */
 using System;using System.Collections.Generic;using UnityEngine;using UnityEngine.InputSystem;using UnityEngine.InputSystem.Controls;
 namespace SeltaVik{
@@ -24,6 +25,23 @@
 /// </summary>
 public static BotInput Bot;public static bool UsingPad{get;private set;}public static Gamepad ActivePad{get;private set;}
 struct PadSample{public Vector2 move,aim,triggers;}
+/// <summary>
+/// Readings up to these magnitudes are neutral. ActivityStepSqr is the square of the 0.05 a stick
+/// or trigger must move from its stored sample to count as new activity.
+/// </summary>
+const float StickDeadzone=0.22f,TriggerDeadzone=0.3f,ActivityStepSqr=0.0025f;
+/// <summary>
+/// A stick is at rest after RestSeconds within RestWobble of one spot no further than RestLimit
+/// from centre. RestLimit stays below 0.5, where the stick's own direction buttons press.
+/// RestMaxStep caps what one long frame can add to the timer.
+/// </summary>
+const float RestLimit=0.35f,RestWobble=0.02f,RestSeconds=3f,RestMaxStep=0.1f;
+/// <summary>
+/// anchor is the spot being timed, still the seconds spent there, and rest the learnt position;
+/// rest is zero for a stick that settles inside the dead zone.
+/// </summary>
+class StickRest{public Vector2 anchor,rest;public float still;}
+static readonly Dictionary<StickControl,StickRest>stickRests=new Dictionary<StickControl,StickRest>();
 /// <summary>
 /// Last accepted stick and trigger reading per pad, so a stick held still is not mistaken for new
 /// activity each frame.
@@ -78,24 +96,22 @@
 public static void HandleTap(string control){Hero hero=Game.I!=null?Game.I.hero:null;if(control=="sneak"&&hero!=null)hero.mode=hero.mode==HeroMode.Sneak?HeroMode.Normal:HeroMode.Sneak;}
 public static void Tick(){
  Touch.pressed.Clear();
+ // Comes before the latch, so a rest position learnt this frame can already release it. It also
+ // runs in bot mode, where no query reads the sticks.
+ LearnStickRests();
  // Checked before device switching, so the latch can release on the same frame input goes neutral.
  if(orientationReleaseRequired&&PhysicalInputNeutral())orientationReleaseRequired=false;
  // PadDisconnected is true only for the Tick that drops the pad; on the next Tick ActivePad is
  // null and it reads false.
  PadDisconnected=ActivePad!=null&&(!ActivePad.added||!ActivePad.enabled);
- if(PadDisconnected){padSamples.Remove(ActivePad);ActivePad=null;UsingPad=false;}
+ if(PadDisconnected){ForgetPad(ActivePad);ActivePad=null;UsingPad=false;}
  // Bot mode returns before device detection and before TouchHud polling.
  if(Bot!=null){UsingPad=Bot.displayPad;return;}
  var mouse=Mouse.current;var key=Keyboard.current;var touch=Touchscreen.current;
  // Any held or just-released touch refreshes lastTouch, but it counts as activity only when newly
  // pressed or dragged more than 1 pixel this frame.
  bool touched=false;if(touch!=null)foreach(var t in touch.touches){if(t.press.isPressed||t.press.wasReleasedThisFrame)Touch.lastTouch=Time.unscaledTime;touched|=t.press.isPressed&&(t.press.wasPressedThisFrame||t.delta.ReadValue().sqrMagnitude>1);}
- Gamepad padActivity=null;
- // A pad is significant on any button press, or when a stick leaves the 0.22 deadzone (triggers:
- // 0.3) or moves more than 0.05 from its stored sample. Samples are stored only when significant,
- // at rest, or on the active pad, so slow drift adds up: stored (0.3,0) against (0.34,0) is
- // 0.0016, not significant, but (0.36,0) gives 0.0036. Ties go to the latest lastUpdateTime.
- foreach(var candidate in Gamepad.all){if(!candidate.enabled)continue;var sample=new PadSample{move=candidate.leftStick.ReadValue(),aim=candidate.rightStick.ReadValue(),triggers=new Vector2(candidate.leftTrigger.ReadValue(),candidate.rightTrigger.ReadValue())};Controls.padSamples.TryGetValue(candidate,out var old);bool significant=PadButtonPressed(candidate)||(sample.move.magnitude>0.22f&&(old.move.magnitude<=0.22f||(sample.move-old.move).sqrMagnitude>0.0025f))||(sample.aim.magnitude>0.22f&&(old.aim.magnitude<=0.22f||(sample.aim-old.aim).sqrMagnitude>0.0025f))||(sample.triggers.magnitude>0.3f&&(old.triggers.magnitude<=0.3f||(sample.triggers-old.triggers).sqrMagnitude>0.0025f));if(significant||(UsingPhysicalPad&&ActivePad==candidate)||(sample.move.magnitude<=0.22f&&sample.aim.magnitude<=0.22f&&sample.triggers.magnitude<=0.3f))Controls.padSamples[candidate]=sample;if(significant&&(padActivity==null||candidate.lastUpdateTime>=padActivity.lastUpdateTime))padActivity=candidate;}
+ var padActivity=ScanPads();
  var active=ConnectedPad;
  // On compact mobile a connected pad forces pad mode even when idle. Otherwise fresh touch beats
  // older pad activity, then pad activity wins, and last a key press, a mouse click or a mouse move
@@ -111,19 +127,73 @@
 static Vector2 lastMouse;
 /// <summary>
 /// The bot's move skips the orientation latch. Keys count only in keyboard mode with click-to-move
-/// off, and a diagonal gives (1,1) before V.Limit. The pad stick adds only beyond the 0.22
-/// deadzone, and touch movement adds whenever no physical pad is active.
-/// </summary>
-public static Vector2 Move(){if(MobileLandscapeBlocked)return Vector2.zero;if(Bot!=null)return V.Limit(Bot.move,1);if(orientationReleaseRequired)return Vector2.zero;var v=Vector2.zero;if(Keyboard.current!=null&&!UsingPad&&!Prefs.clickToMove){if(PcBindings.Check(Act.MoveUp,false))v.y++;if(PcBindings.Check(Act.MoveDown,false))v.y--;if(PcBindings.Check(Act.MoveLeft,false))v.x--;if(PcBindings.Check(Act.MoveRight,false))v.x++;}var pad=UsingPhysicalPad?ActivePad:null;if(pad!=null){var p=pad.leftStick.ReadValue();if(p.magnitude>.22f)v+=p;}if(!UsingPhysicalPad)v+=Touch.move;return V.Limit(v,1);}
+/// off, and a diagonal gives (1,1) before V.Limit. The pad stick adds only when StickValue finds
+/// it off neutral, and touch movement adds whenever no physical pad is active.
+/// </summary>
+public static Vector2 Move(){
+ if(MobileLandscapeBlocked)return Vector2.zero;
+ if(Bot!=null)return V.Limit(Bot.move,1);
+ if(orientationReleaseRequired)return Vector2.zero;
+ var v=Vector2.zero;
+ if(Keyboard.current!=null&&!UsingPad&&!Prefs.clickToMove){
+  if(PcBindings.Check(Act.MoveUp,false))v.y++;
+  if(PcBindings.Check(Act.MoveDown,false))v.y--;
+  if(PcBindings.Check(Act.MoveLeft,false))v.x--;
+  if(PcBindings.Check(Act.MoveRight,false))v.x++;
+ }
+ v+=UsingPhysicalPad?StickValue(ActivePad.leftStick):Touch.move;
+ return V.Limit(v,1);
+}
 /// <summary>
 /// Checks every ButtonControl on the pad, including triggers and d-pad directions.
 /// </summary>
 static bool PadButtonPressed(Gamepad pad){foreach(var candidate in pad.allControls)if(candidate is ButtonControl button&&button.wasPressedThisFrame)return true;return false;}
+static bool PadButtonHeld(Gamepad pad){foreach(var candidate in pad.allControls)if(candidate is ButtonControl button&&button.isPressed)return true;return false;}
+/// <summary>
+/// Returns the pad with significant activity this frame, or null; ties go to the latest
+/// lastUpdateTime. A pad is significant on any button press, or when a stick leaves neutral
+/// (triggers: 0.3) or moves more than 0.05 from its stored sample. Samples are stored only when
+/// significant, at rest, or on the active pad, so slow drift adds up: stored (0.3,0) against
+/// (0.34,0) is 0.0016, not significant, but (0.36,0) gives 0.0036.
+/// </summary>
+static Gamepad ScanPads(){
+ Gamepad latest=null;
+ foreach(var candidate in Gamepad.all){
+  if(!candidate.enabled)continue;
+  var sample=new PadSample{move=StickValue(candidate.leftStick),aim=StickValue(candidate.rightStick),triggers=new Vector2(candidate.leftTrigger.ReadValue(),candidate.rightTrigger.ReadValue())};
+  padSamples.TryGetValue(candidate,out var old);
+  bool significant=PadButtonPressed(candidate)||Moved(sample.move,old.move,StickDeadzone)||Moved(sample.aim,old.aim,StickDeadzone)||Moved(sample.triggers,old.triggers,TriggerDeadzone);
+  bool atRest=sample.move.magnitude<=StickDeadzone&&sample.aim.magnitude<=StickDeadzone&&sample.triggers.magnitude<=TriggerDeadzone;
+  if(significant||(UsingPhysicalPad&&ActivePad==candidate)||atRest)padSamples[candidate]=sample;
+  if(significant&&(latest==null||candidate.lastUpdateTime>=latest.lastUpdateTime))latest=candidate;
+ }
+ return latest;
+}
+static bool Moved(Vector2 now,Vector2 old,float deadzone)=>now.magnitude>deadzone&&(old.magnitude<=deadzone||(now-old).sqrMagnitude>ActivityStepSqr);
+/// <summary>
+/// Drops the activity sample and both learnt rest positions, so a returning pad starts clean.
+/// </summary>
+static void ForgetPad(Gamepad pad){padSamples.Remove(pad);stickRests.Remove(pad.leftStick);stickRests.Remove(pad.rightStick);}
 /// <summary>
 /// Touch aim over 0.25 wins when no physical pad is active, or on compact mobile during a touch
 /// attack. It is checked before the latch, so touch aim survives it.
 /// </summary>
-public static Vector2 AimStick(){if(MobileLandscapeBlocked)return Vector2.zero;if(Bot!=null)return Vector2.zero;if((!UsingPhysicalPad||(CompactMobile&&Touch.attacking))&&TouchRecent&&Touch.aim.magnitude>.25f)return Touch.aim;if(orientationReleaseRequired)return Vector2.zero;var pad=UsingPhysicalPad?ActivePad:null;if(pad==null)return Vector2.zero;var p=pad.rightStick.ReadValue();return p.magnitude>.22f?p:Vector2.zero;}
+public static Vector2 AimStick(){
+ if(MobileLandscapeBlocked)return Vector2.zero;
+ if(Bot!=null)return Vector2.zero;
+ if((!UsingPhysicalPad||(CompactMobile&&Touch.attacking))&&TouchRecent&&Touch.aim.magnitude>.25f)return Touch.aim;
+ if(orientationReleaseRequired)return Vector2.zero;
+ return UsingPhysicalPad?StickValue(ActivePad.rightStick):Vector2.zero;
+}
+/// <summary>
+/// Zero within the dead zone of the centre or of the learnt rest position, otherwise the raw
+/// reading. The rest is never subtracted, so a full push keeps its full value.
+/// </summary>
+static Vector2 StickValue(StickControl stick){
+ var raw=stick.ReadValue();
+ if(raw.magnitude<=StickDeadzone)return Vector2.zero;
+ return stickRests.TryGetValue(stick,out var r)&&(raw-r.rest).magnitude<=StickDeadzone?Vector2.zero:raw;
+}
 public static Vector2 MouseScreen(){return Mouse.current==null?Vector2.zero:Mouse.current.position.ReadValue();}
 /// <summary>
 /// Pressed is the edge this frame, Held the level; Raw variants below skip hero remapping.
@@ -189,10 +259,45 @@
  return k||p;
 }
 /// <summary>
-/// Neutral means no key, no mouse button, and on every enabled pad no stick past 0.22 and no button
-/// (triggers included) pressed.
-/// </summary>
-static bool PhysicalInputNeutral(){if(Keyboard.current!=null&&Keyboard.current.anyKey.isPressed)return false;var mouse=Mouse.current;if(mouse!=null&&(mouse.leftButton.isPressed||mouse.rightButton.isPressed||mouse.middleButton.isPressed))return false;foreach(var candidate in Gamepad.all){if(!candidate.enabled)continue;if(candidate.leftStick.ReadValue().magnitude>.22f||candidate.rightStick.ReadValue().magnitude>.22f)return false;foreach(var control in candidate.allControls)if(control is ButtonControl b&&b.isPressed)return false;}return true;}
+/// Neutral means no key, no mouse button, and on every enabled pad both sticks neutral by
+/// StickValue and no button (triggers included) pressed.
+/// </summary>
+static bool PhysicalInputNeutral(){
+ if(Keyboard.current!=null&&Keyboard.current.anyKey.isPressed)return false;
+ var mouse=Mouse.current;
+ if(mouse!=null&&(mouse.leftButton.isPressed||mouse.rightButton.isPressed||mouse.middleButton.isPressed))return false;
+ foreach(var candidate in Gamepad.all){
+  if(!candidate.enabled)continue;
+  if(StickValue(candidate.leftStick)!=Vector2.zero||StickValue(candidate.rightStick)!=Vector2.zero)return false;
+  if(PadButtonHeld(candidate))return false;
+ }
+ return true;
+}
+/// <summary>
+/// Times how long each stick of every enabled pad has been still. A pad with a button down is in
+/// someone's hands, so its timers restart.
+/// </summary>
+static void LearnStickRests(){
+ float step=Mathf.Min(Time.unscaledDeltaTime,RestMaxStep);
+ foreach(var candidate in Gamepad.all){
+  if(!candidate.enabled)continue;
+  bool busy=PadButtonHeld(candidate);
+  LearnStickRest(candidate.leftStick,busy,step);
+  LearnStickRest(candidate.rightStick,busy,step);
+ }
+}
+/// <summary>
+/// The old rest stays in force until the stick has settled elsewhere for RestSeconds; settling
+/// inside the dead zone clears it.
+/// </summary>
+static void LearnStickRest(StickControl stick,bool busy,float step){
+ var raw=stick.ReadValue();
+ if(!stickRests.TryGetValue(stick,out var r))stickRests[stick]=r=new StickRest{anchor=raw};
+ if(busy||raw.magnitude>RestLimit||(raw-r.anchor).magnitude>RestWobble){r.anchor=raw;r.still=0;return;}
+ if(r.still>=RestSeconds)return;
+ r.still+=step;
+ if(r.still>=RestSeconds)r.rest=r.anchor.magnitude>StickDeadzone?r.anchor:Vector2.zero;
+}
 /// <summary>
 /// Like every query here, returns false while portrait-blocked.
 /// </summary>
